Every terrain switch throws away all the tile objects and builds a fresh set of identical ones, so moving between terrains costs eight destroys and eight instantiations, and both sets sit under the terrain object until the frame ends. The tiles should survive switches and unloads, with only their mesh and material changing. After an unload they stay under the terrain object, empty and inactive, and a show request must not wake them. A load still shows the terrain, even after a hide. Unload and show/hide should touch only the terrain's own tiles, not everything parented there.

The tiles are the same from one terrain to the next. In `_loadTerrain` each of the eight slots gets an instance of `_tileObj`, and the only things that depend on the terrain ID are the mesh put on the `MeshFilter` and the material put on the `MeshRenderer`. The sorting layer "Terrain" and the sorting order 0 are constants. So a terrain switch really needs sixteen reference assignments, yet the present code pays for eight new objects and eight destroyed ones.

The cost comes from how the previous terrain is torn down. When `curID` is zero or more, `_loadTerrain` calls `_unloadTerrain`, which walks every descendant of `terrainRoot` and calls `Destroy` on it. `Destroy` is deferred, as the comment there admits, so the new tiles are created while the old ones still hang under the root.

Take ID 3 loaded, followed by ID 5. Under the present lines the first load leaves eight children. The second marks those eight for destruction and instantiates eight more, so the root holds sixteen until the end of the frame. A hide request in that same frame walks all sixteen, half of them already condemned. Under the new lines the first load creates eight tiles, the second empties and refills those same eight, and the root never holds more than eight tiles of ours.

I keep the tiles in a list, `_tileList`, indexed by submesh slot. `_getTile` returns the existing entry or instantiates one and appends it. The loop in `_loadTerrain` asks for slots in ascending order from 0, so a missing entry is always the next one to append and no gaps can form. The sorting settings move into the creation path, since they never change afterwards.

I considered creating all eight tiles up front in `Awake`. That would make a scene pay for tiles even if no terrain is ever requested, and it would move a failure from a missing prefab to a different moment. Creating them on the first load keeps the timing of that first load as it is now and only changes what happens later. Loading the assets asynchronously is another way to make switches lighter, but it would mean a load notification returns before the terrain exists, and senders may well depend on it being there. That is a different change with a much larger contract question.

Releasing and unloading have to become two steps. A switch must drop the old material and meshes but has no reason to turn the tiles off and on again, whereas a real unload must leave nothing showing. So `_releaseTerrain` clears the tiles' references, unloads the assets and resets `curID`, and `_unloadTerrain` calls it and then deactivates the tiles. `_loadTerrain` uses only the first step. The references are cleared before `Resources.UnloadAsset` runs, so a surviving tile does not go on pointing at an asset that has just been unloaded. That matters more now than before, because these tiles live on.

I also drop the `curID >= 0` guard around the teardown in `_loadTerrain`. On the very first load the release step finds an empty tile list, a null material and an empty mesh list, so it does nothing beyond setting `curID` to -1 again. With an odd negative ID other than -1, the present guard would skip the teardown and stack a second set of tiles on top of the first; calling the release unconditionally removes that oddity without a special case.

Visibility needs care, because reused tiles remember their active state and fresh ones do not. Today, loading ID 3, hiding it and then loading ID 5 gives visible tiles, because the new instances start out as the prefab is, which is probably active. If I only rebound the meshes, the tiles would stay hidden and ID 5 would never appear. The load therefore ends with `_setTilesActive(true)`, and the sequence still ends with ID 5 showing. Asking again for the terrain already loaded returns at the top, so a hidden terrain stays hidden in that case, as it does now.

The other visibility trap is a show request while nothing is loaded. At present, load 3, unload, show finds no tiles once the destroyed ones are gone, so nothing happens. With tiles kept around, the same sequence would activate eight empty ones. They would draw nothing, but they would be live objects for no reason. `OnNotifyChangeVisible` therefore returns early when `curID` is -1. I compare with -1 and not with "less than zero", because -1 is the one value that means no terrain.

The walk over all descendants has to go in both places. For the unload it would destroy the very tiles I want to keep. For show and hide it would also reach into whatever else is parented under the root. Acting on `_tileList` instead means that a foreign child is left alone. I doubt anyone relies on the old reach, because any such child is destroyed by the next unload or switch today, but it is a visible difference and belongs in the request. It is still worth checking that no scene parents something there in order to have it hidden.

A related detail is nested objects inside the tile prefab. The present loop sets the active flag on each descendant separately, while the new code sets it on the tile's top object only, which hides everything beneath it too. The mesh and renderer components are fetched from the top object, so the prefab is probably flat and the two come to the same thing. If it did contain a nested object that is switched off by default, the new code would leave it off on a show request, which seems the better outcome.

Missing submeshes must not leave old geometry behind. Suppose ID 3 has all eight submeshes and ID 5 lacks Submesh7. Today tile 7 is a new object whose `sharedMesh` is assigned null. With reuse, tile 7 carried a mesh from ID 3, but it is cleared in the release and then assigned null again by `_bindTile`, so it shows nothing either way. Only meshes that were actually found go into `_meshList`, exactly as before, so unloading never receives a null.

The cost of keeping the tiles is eight small inactive objects after an unload, holding no mesh and no material. Since the terrain assets are what take up memory and they are still released, I think that is a fair trade. The tiles are children of the manager's own object, so they go away with it and need no cleanup of their own. The class comment and the one above the slot loop describe instantiating and destroying tiles, so both need rewording to stay true.

A play mode test should pin the object identity first: load one ID, remember the eight children, load another, and check that they are the same eight with the new meshes and material. It should then cover load, hide, load another ID and expect active tiles; load, unload, show and expect inactive tiles with null meshes; and unload followed by the same ID and expect the meshes back. A terrain group with a missing submesh, loaded after a complete one, should leave that slot's mesh null. Finally, an unrelated child placed under the root should survive an unload and keep its active state through a hide.

@@ -1,9 +1,10 @@
 /*
  * Builds terrain tiles under its own GameObject in response to notifications. TERRAIN_LOAD carries
- * an int ID whose material and up to eight submeshes are loaded from Resources, with one tile
- * instantiated per submesh slot. TERRAIN_UNLOAD destroys the tiles and unloads those assets, and
- * TERRAIN_CHANGE_VISIBLE shows or hides every child. curID records the loaded terrain, with -1
- * meaning none, and listeners live from Awake to OnDestroy.
+ * an int ID whose material and up to eight submeshes are loaded from Resources and put on one tile
+ * per submesh slot. Tiles are instantiated by the first load and reused by every later one.
+ * TERRAIN_UNLOAD empties and deactivates the tiles and unloads those assets, and
+ * TERRAIN_CHANGE_VISIBLE shows or hides the tiles of the loaded terrain. curID records the loaded
+ * terrain, with -1 meaning none, and listeners live from Awake to OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private Material _material;
     private GameObject _tileObj;
     private List<Mesh> _meshList = new List<Mesh>();
+    // Tiles indexed by submesh slot; they outlive the terrain they were created for.
+    private List<GameObject> _tileList = new List<GameObject>();
     private const int SUBMESH_COUNT = 8;
 
     void Awake()
@@ -57,17 +60,12 @@
     private void OnNotifyChangeVisible(Notification no)
     {
         bool isVisible = (bool)no.GetInfo(0);
-        // Includes inactive children so hidden tiles can be shown again; the root is skipped so
-        // this component's own object is never deactivated.
-        Transform[] transList = terrainRoot.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in transList)
+        // Tiles kept after an unload have nothing to draw, so they stay inactive until a load.
+        if (curID == -1)
         {
-            if (t == terrainRoot.transform)
-            {
-                continue;
-            }
-            t.gameObject.SetActive(isVisible);
+            return;
         }
+        _setTilesActive(isVisible);
     }
 
     private void _loadTerrain(int terrainID)
@@ -79,20 +77,16 @@
             return;
         }
 
-        // Any previous terrain is torn down first; its tiles are destroyed by Destroy at the end
-        // of the frame, after the new ones are created.
-        if (curID >= 0)
-        {
-            _unloadTerrain();
-        }
+        // Any previous terrain is released first; its emptied tiles are filled again below.
+        _releaseTerrain();
 
         string materialPath = string.Format("NewTerrain/Material/TerrainMaterial{0}", terrainID);
         string meshPath = string.Format("NewTerrain/Mesh/MeshGroup{0}/Submesh", terrainID);
 
         _material = Resources.Load<Material>(materialPath);
-        // For ID 3 this reads NewTerrain/Mesh/MeshGroup3/Submesh0 through Submesh7. A tile is
-        // created even when a submesh is missing, but only meshes that were found are recorded for
-        // unloading.
+        // For ID 3 this reads NewTerrain/Mesh/MeshGroup3/Submesh0 through Submesh7. A slot whose
+        // submesh is missing still has a tile, with no mesh on it, but only meshes that were found
+        // are recorded for unloading.
         for (int i = 0; i < SUBMESH_COUNT; ++i)
         {
             string curMeshPath = meshPath + i;
@@ -101,30 +95,58 @@
             {
                 _meshList.Add(curMesh);
             }
-            GameObject newTile = Instantiate(_tileObj, terrainRoot.transform);
-            MeshFilter meshFilter = newTile.GetComponent<MeshFilter>();
-            MeshRenderer meshRenderer = newTile.GetComponent<MeshRenderer>();
-            meshFilter.sharedMesh = curMesh;
-            meshRenderer.sharedMaterial = _material;
-            meshRenderer.sortingLayerName = "Terrain";
-            meshRenderer.sortingOrder = 0;
+            _bindTile(_getTile(i), curMesh, _material);
         }
+
+        // A load always shows the terrain, even if the reused tiles were hidden or unloaded.
+        _setTilesActive(true);
 
         curID = terrainID;
     }
 
+    private GameObject _getTile(int slot)
+    {
+        // Slots are requested in ascending order, so a missing tile is always the next to append.
+        if (slot < _tileList.Count)
+        {
+            return _tileList[slot];
+        }
+
+        GameObject newTile = Instantiate(_tileObj, terrainRoot.transform);
+        MeshRenderer meshRenderer = newTile.GetComponent<MeshRenderer>();
+        meshRenderer.sortingLayerName = "Terrain";
+        meshRenderer.sortingOrder = 0;
+        _tileList.Add(newTile);
+        return newTile;
+    }
+
+    private void _bindTile(GameObject tile, Mesh mesh, Material material)
+    {
+        tile.GetComponent<MeshFilter>().sharedMesh = mesh;
+        tile.GetComponent<MeshRenderer>().sharedMaterial = material;
+    }
+
+    private void _setTilesActive(bool isActive)
+    {
+        foreach (GameObject tile in _tileList)
+        {
+            tile.SetActive(isActive);
+        }
+    }
+
     private void _unloadTerrain()
     {
-        // Destroys every tile but keeps the root, so the manager and its listeners survive an
-        // unload.
-        Transform[] transList = terrainRoot.GetComponentsInChildren<Transform>(true);
-        foreach (Transform t in transList)
+        // The tiles are kept for the next load, but stay inactive until then.
+        _releaseTerrain();
+        _setTilesActive(false);
+    }
+
+    private void _releaseTerrain()
+    {
+        // Tiles let go of the material and meshes before those are unloaded.
+        foreach (GameObject tile in _tileList)
         {
-            if (t == terrainRoot.transform)
-            {
-                continue;
-            }
-            Destroy(t.gameObject);
+            _bindTile(tile, null, null);
         }
 
         if (_material != null)
